The two message server settings lookups, GetMSGISET and GetMSGIAGY, are copies of each other and have drifted. A failed MSGIAGY read is traced as a GetMSGISET failure, which sends whoever reads the trace to the wrong setting. In both, a failure while opening the settings file escapes to the caller untraced, while a failed read is traced and gives an empty string. Both also work through shared fields, so overlapping lookups can disturb each other. Both should behave alike: every failure, opening included, traced under the right lookup and returned as an empty string. Keys and successful results stay the same.

GetMSGISET and GetMSGIAGY do the same job. Each opens the SETTINGS file read-only, fills a key from the server ID, system "NJI", a user ID, an empty agency code and sequence "1", asks for the record, and returns its VarPortion or an empty string. The only intended difference is the user ID, "MSGISET" in one and "MSGIAGY" in the other, and the comment in the second method says exactly that.

The copy has already gone wrong in one spot. The catch block in GetMSGIAGY posts a TraceWriteEventArgs whose text is "GetMSGISET - Exception". Someone looking at the trace after a failed MSGIAGY read is told that the other lookup failed. Nothing else in that event names the setting, since the rest is the class name, the exception text and the level. The exception's stack trace may give the truth away, but the headline contradicts it, and the headline is what people search for.

The second weakness is where the file is opened. In both methods the SettingsDALC is constructed before the try block, and so is the Settings record. The comment in GetMSGISET admits the effect: a null _quasaLin left behind by a failed setup throws straight to the caller instead of being logged. So the same lookup has two failure styles. A problem during the read gives a trace event and an empty string, and a problem a moment earlier gives a raw exception and no trace event from here.

There is also a smaller leak in that ordering. If constructing the Settings record throws after the data access object exists, the finally block has not been entered yet, so nothing closes the file. That is unlikely, but it disappears for free once both objects are created under the same protection.

The third point is the pair of fields, _settingsDALC and _settings. They hold nothing worth keeping between calls, because the finally blocks null them every time, and the comment there explains that this stops one record from carrying into the next lookup. That is the job of a local variable. As fields they are also a hazard if two lookups on one instance ever overlap: the second assignment replaces the first object, and whichever call finishes first closes and nulls the second call's file. I have no evidence that this happens today, but the design permits it for no benefit.

The obvious narrow repair is to correct the one string in GetMSGIAGY. It would cure the misleading trace and leave the cause alone, because two forty-line bodies that must agree will drift again. Moving the open into the try block would then have to be done twice, and identically. I prefer one body that takes what varies, with the two existing methods reduced to a single call each. Their names, parameters and return type stay as they are.

What varies is the user ID and the name the failure is traced under. I could derive the second from the first by putting "Get" in front of the user ID, which happens to work for both. I pass it explicitly instead, because a trace text should not depend on a naming coincidence, and a later lookup with a differently named method would quietly get a wrong label. Two string arguments at two call sites is a small price for that.

Inside the shared ReadMsgSetting, the data access object starts as a null local and is assigned as the first step of the try block. The old test for a null object straight after construction goes away, since a constructor either yields an object or throws. The null check in the finally block now has a real meaning: it covers the case where opening failed and there is nothing to close. The check on FileIsOpen stays beside it, so a file that never opened is still not closed.

Take a server ID of "SRV1" with an existing MSGIAGY record whose VarPortion is "ABC". Under the present code GetMSGIAGY clears the record, sets the key fields, gets the record and returns "ABC". Under the new code it hands "SRV1", "MSGIAGY" and "GetMSGIAGY" to the shared body, which sets the same fields to the same values in the same order and returns "ABC". If the Get call throws instead, both versions return an empty string, but the trace text changes from "GetMSGISET - Exception" to "GetMSGIAGY - Exception".

Now take the same server ID with _quasaLin null. Today the call to DataFilePath throws a NullReferenceException that leaves either method with no trace event posted. Afterwards that exception is caught, posted at error level under the name of the lookup that was asked for, and the result is an empty string. This is the one difference a caller would notice. Any code that relies on catching that exception would need another look, though an empty result is already what a caller must handle for a failed read.

I considered the opposite way of making the two failure styles agree, which is to let every exception through. That would change the more ordinary path, the read, and would push error handling onto callers that probably have none. I also considered returning a success flag so that a missing record and a failure could be told apart. That is a reasonable wish, but it changes what both methods hand back, and the trace event already records the difference for a person. I leave the ambiguity in place and keep the comment that states it.

Opening the file on every lookup also stays. Holding it open between calls would bring back a field with a lifetime to manage, which is the arrangement I am trying to leave. The constructor arguments, including the "ZALVERO" owner string, the true flag and the read-only mode, are untouched, and so is the stored key, because existing settings records are found by it.

The comments have to follow the code. The one saying that the open runs before the try block becomes false and needs to say the reverse. The one about nulling shared fields has no subject any more. The useful remark in GetMSGIAGY about closing only a file that is still open moves to the shared finally block, where it now speaks for both lookups.

A test should pin down the labels first: with a Utils whose QuasaLin is null, each lookup returns an empty string and posts exactly one error trace event carrying its own method name. Both methods are private, so such a test has to reach them by reflection. Beyond that, a small settings file holding one MSGISET and one MSGIAGY record with different contents would show that each lookup returns its own record, and a server ID without a record would show an empty string and no trace event. Running the two lookups one after the other in both orders confirms that nothing carries over.

@@ -27,8 +27,6 @@
         private bool _traceOn;
         private Utils _utils;
         private QuasaLin _quasaLin;
-        private SettingsDALC _settingsDALC;
-        private Settings _settings;
         private ZalveroDoListHelper _doListHelper;
         private MsgUtils _msgUtils;
 
@@ -183,51 +181,53 @@
         /// <returns></returns>
         private string GetMSGISET(string msgServerID)
         {
+            return ReadMsgSetting(msgServerID, "MSGISET", "GetMSGISET");
+        }
+
+        /// <summary>
+        /// Reads the variable portion of one message server setting.
+        /// </summary>
+        /// <param name="msgServerID">The MSG server ID.</param>
+        /// <param name="userID">The user ID part of the lookup key.</param>
+        /// <param name="traceSource">The name of the lookup that a failure is traced under.</param>
+        /// <returns>The variable portion, or an empty string if the record is missing or the lookup fails.</returns>
+        private string ReadMsgSetting(string msgServerID, string userID, string traceSource)
+        {
             string result = string.Empty;
-
-            // This runs before the try block, so a null _quasaLin from a failed setup
-            // throws to the caller instead of being logged. The settings file is opened read-only
-            // on every call.
-            _settingsDALC = new SettingsDALC(_quasaLin.DataFilePath("SETTINGS"), "ZALVERO", true, BtrFileMode.ReadOnly);
-            _settings = new Settings();
+            SettingsDALC settingsDALC = null;
 
             try
             {
-                if (_settingsDALC != null)
-                {
-                    // The lookup key is setting ID, system "NJI", user "MSGISET", empty agency
-                    // code and sequence "1".
-                    _settings.tClearRec();
-                    _settings.SettingID = msgServerID;
-                    _settings.System = "NJI";
-                    _settings.UserID = "MSGISET";
-                    _settings.AgencyCode = "";
-                    _settings.SeqOrCode = "1";
-
-                    // A missing record and an exception both leave the result empty, so callers
-                    // cannot tell them apart.
-                    if (_settingsDALC.Get(ref _settings))
-                        result = _settings.VarPortion;
-                }
+                // The settings file is opened read-only on every call. This runs inside the try
+                // block, so a null _quasaLin from a failed setup or a file that cannot be opened
+                // is logged in the same way as a failed read.
+                settingsDALC = new SettingsDALC(_quasaLin.DataFilePath("SETTINGS"), "ZALVERO", true, BtrFileMode.ReadOnly);
+                Settings settings = new Settings();
+
+                // The lookup key is setting ID, system "NJI", the given user ID, empty agency
+                // code and sequence "1".
+                settings.tClearRec();
+                settings.SettingID = msgServerID;
+                settings.System = "NJI";
+                settings.UserID = userID;
+                settings.AgencyCode = "";
+                settings.SeqOrCode = "1";
+
+                // A missing record and an exception both leave the result empty, so callers
+                // cannot tell them apart.
+                if (settingsDALC.Get(ref settings))
+                    result = settings.VarPortion;
             }
             catch (Exception exception)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGISET - Exception", exception.ToString(), System.Diagnostics.TraceLevel.Error));
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", traceSource + " - Exception", exception.ToString(), System.Diagnostics.TraceLevel.Error));
             }
             finally
             {
-                // Nulling the shared fields keeps one lookup's record from carrying into the next
-                // call.
-                if (_settingsDALC != null)
-                {
-                    if (_settingsDALC.FileIsOpen)
-                        _settingsDALC.CloseFile();
-
-                    _settingsDALC = null;
-                }
-
-                if (_settings != null)
-                    _settings = null;
+                // The file is closed only if it is still open, so closing never runs on a file
+                // that failed to open.
+                if (settingsDALC != null && settingsDALC.FileIsOpen)
+                    settingsDALC.CloseFile();
             }
 
             return result;
@@ -240,47 +240,8 @@
         /// <returns></returns>
         private string GetMSGIAGY(string msgServerID)
         {
-            string result = string.Empty;
-
-            _settingsDALC = new SettingsDALC(_quasaLin.DataFilePath("SETTINGS"), "ZALVERO", true, BtrFileMode.ReadOnly);
-            _settings = new Settings();
-
-            try
-            {
-                if (_settingsDALC != null)
-                {
-                    _settings.tClearRec();
-                    _settings.SettingID = msgServerID;
-                    _settings.System = "NJI";
-                    // Same key as GetMSGISET except for the user ID.
-                    _settings.UserID = "MSGIAGY";
-                    _settings.AgencyCode = "";
-                    _settings.SeqOrCode = "1";
-                    if (_settingsDALC.Get(ref _settings))
-                        result = _settings.VarPortion;
-                }
-            }
-            catch (Exception exception)
-            {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGISET - Exception", exception.ToString(), System.Diagnostics.TraceLevel.Error));
-            }
-            finally
-            {
-                if (_settingsDALC != null)
-                {
-                    // The file is closed only if it is still open, so closing never runs on a file
-                    // that failed to open.
-                    if (_settingsDALC.FileIsOpen)
-                        _settingsDALC.CloseFile();
-
-                    _settingsDALC = null;
-                }
-
-                if (_settings != null)
-                    _settings = null;
-            }
-
-            return result;
+            // Same key as GetMSGISET except for the user ID.
+            return ReadMsgSetting(msgServerID, "MSGIAGY", "GetMSGIAGY");
         }
 
         /// <summary>
